Make the chart drop area's highlighting mean that a drop would actually be accepted. Today the chart element lights up for every variable drag, even when the delegated target offers no usable effect and the cursor refuses the drop. What a drag sets up is also not undone reliably. A failing drop leaves the element highlighted, and so does disposing the area or swapping its chart element mid-drag. Drags of unrelated data switch the highlighting off although they never switched it on. Every drag should clean up exactly what it set up, however it ends.

The drop area delegates a variable drag to ConnectionObjectPlotter and highlights its chart element while the drag is over it. In OnDragEnter, e.Effect is set to None, the target is looked up, HighlightingEnabled becomes true, and only then does the target see the event. The highlighting is therefore decided before anybody has said whether the drop is possible. OnDragOver has the same order: it sets the highlighting to true and forwards the event afterwards.

The user therefore gets two contradictory signals. The cursor follows e.Effect, while the chart element follows the mere presence of a target. If the target leaves the effect at None, the cursor refuses the drop and the element still invites it. The answer is already in the event arguments once the target returns, so I only need to read it at the right moment.

The second weakness is cleanup. A drag sets up three things: the target reference, the VariableDropTarget link on ConnectionObjectPlotter, and the highlighting. They are set in three methods and cleared in three, and each clearing place does a slightly different job. OnDragDrop clears the link and the highlighting but keeps currentDropTarget. If the target throws in its own OnDragDrop, neither statement after the call runs, so the link and the highlighting both survive the drag.

Cleanup also runs when there is nothing to clean. OnDragDrop and OnDragLeave clear the link and set the highlighting to false even if currentDropTarget is null, which is the case for a drag in any other format. Such a drag can switch off highlighting that it never switched on. It also reaches through chartElement for no purpose, which throws if no element has been assigned yet.

I could fix each handler on its own by moving a line here and adding a try block there. That leaves the three pieces of state independent, and the next handler would have to remember all of them again. I prefer one private object per drag, DragOperation, which holds the target, knows how to release the link and remembers which element it highlighted. The area then has a single field, currentDrag, and a drag is in progress exactly when that field is not null.

The link currently gets set inside GetRelevantDropTargetInternal, a method whose name and summary promise a lookup only. I move that assignment to BeginDrag, which runs after the lookup and before the target's OnDragEnter, so the target still finds the link in place when it is first called. The method is protected and virtual, so a derived class may return its own target. BeginDrag links for any target that is returned, which keeps an override working if it calls the base method and then wraps the result. An override that returns its own target without calling the base method now gets the link too. That is probably harmless, because ConnectionObjectPlotter does not receive that drag from the area.

For acceptance I combine e.Effect with e.AllowedEffect and mask out Scroll. The effect alone is not enough, because an effect that the drag source does not allow never leads to a drop. Scroll only says that scrolling is going on, so it must not count as acceptance. One detail of Windows Forms matters here: DragDropEffects.All does not contain Link, so a source that starts a drag with All does not permit a link, and the highlighting correctly stays off.

Take a variable drag whose target leaves the effect at None. With the present lines, HighlightingEnabled is true after OnDragEnter and is set to true again on every OnDragOver. With the new lines, None combined with anything is None, so Highlight receives null and the element is never touched. Now take a target that answers Link for a source that allows Copy and Link. The combination is Link, so the element is highlighted after OnDragEnter returns. If a later OnDragOver yields None, for example because a modifier key changed the answer, the highlighting goes off again, which the present lines cannot do before the drag ends.

The highlighting now comes slightly later than before, after the target has handled the event instead of before it. If ConnectionObjectPlotter fills in the effect only in its OnDragOver, the element lights up on the first move rather than on entry. I still have to check which of the two it does, but either result is consistent with the cursor. Highlight also returns early when the element is unchanged, so a steady drag no longer assigns the style on every mouse move.

Ending a drag goes through EndDrag, which clears the field first and then releases the link and the highlighting. OnDragDrop and OnDragLeave call it in a finally block, so an exception from the target still reaches the caller but leaves nothing behind. During the drop itself the link is still in place, as it is today. OnDragEnter calls EndDrag as well, because an entry without a preceding leave would otherwise overwrite a drag whose link and highlighting are still active.

Dispose needs the same treatment. Today it only sets the references to null, so ConnectionObjectPlotter keeps pointing at a disposed area if a drag is in progress, and the element stays highlighted. The plotter instrument disposes this area itself, and by then parts of the instrument may already be torn down. For that reason BeginDrag captures the plotter in the release action instead of looking it up again through plotComponents. Dispose does not send OnDragLeave to the target, because it does not send one now and no drag event has occurred.

Replacing ChartElement during a drag is the last case. The present OnDragLeave switches off the highlighting of whichever element is current, so the previous element stays lit. DragOperation remembers the element it highlighted, and the setter asks it to move the highlighting to the new one. If nothing is highlighted, the new element is left alone. Assigning null still throws at the ChartClient line, just as the present comment says.

A few differences are noticeable to callers. A drag in another format no longer touches the link or the highlighting at all. A variable drag over an area without a chart element proceeds without highlighting instead of throwing. After a drop, further drag events do nothing until the next OnDragEnter, whereas the old target reference survives a drop today. Public signatures stay as they are, and the new field holds only transient state, so GetObjectData has no reason to write it.

Tests should use a stub target that sets a chosen effect. They should pin down that None and Scroll leave the element unlit, that Link lights it only when AllowedEffect contains Link, and that a change from Link to None during OnDragOver turns it off. A second group should cover the endings: leave, drop, a drop that throws, a repeated entry and Dispose during a drag, each finishing with VariableDropTarget at null and the highlighting off. Two more cases are worth having: a foreign format that leaves existing highlighting alone, and an element swap that moves the highlighting from the old element to the new one.

@@ -11,7 +11,8 @@
 namespace torneTec.Visualization.Instruments.Plotter
 {
     /// <summary>
-    /// Represents a drop area to which variables can be dropped in order obtain signals
+    /// Represents a drop area to which variables can be dropped in order obtain signals.
+    /// The chart element is highlighted as long as dropping the dragged data would be accepted.
     /// </summary>
     [Serializable]
     public class ChartDropArea : IDropTarget, IChartClient, IInternalDropTarget, IDisposable, ISerializable
@@ -22,7 +23,8 @@
 
         private BaseElement chartElement;
 
-        private IDropTarget currentDropTarget;
+        // Only set while a drag with a relevant drop target is over this area.
+        private DragOperation currentDrag;
         #endregion
 
         #region construction / destruction
@@ -91,14 +93,50 @@
 
             if (Utils.IsFormatOnClipboard(e, VariableManagerPlotter.VariableClipboardFormat))
             {
-                // A variable drag is delegated to ConnectionObjectPlotter. It learns this area as
-                // the drop target so it can call back into it. The link is cleared on leave and on
-                // drop.
+                // A variable drag is delegated to ConnectionObjectPlotter. BeginDrag links it to
+                // this area.
                 relevantDropTarget = this.plotComponents.Instrument.ConnectionObjectPlotter;
-                this.plotComponents.Instrument.ConnectionObjectPlotter.VariableDropTarget = this;
             }
 
             return relevantDropTarget;
+        }
+
+        /// <summary>
+        /// Starts a drag operation that is delegated to the given drop target
+        /// </summary>
+        /// <param name="target">The drop target that handles the dragged data</param>
+        private void BeginDrag(IDropTarget target)
+        {
+            // ConnectionObjectPlotter learns this area as the drop target so it can call back into
+            // it. It is captured here, so the link can be cleared without asking the instrument.
+            var connectionObjectPlotter = this.plotComponents.Instrument.ConnectionObjectPlotter;
+            connectionObjectPlotter.VariableDropTarget = this;
+
+            this.currentDrag = new DragOperation(target, () => connectionObjectPlotter.VariableDropTarget = null);
+        }
+
+        /// <summary>
+        /// Ends the current drag operation, if there is one, and undoes everything it has set up
+        /// </summary>
+        private void EndDrag()
+        {
+            DragOperation endingDrag = this.currentDrag;
+            this.currentDrag = null;
+            endingDrag?.End();
+        }
+
+        /// <summary>
+        /// Highlights the chart element if the dragged data would be accepted, and only then
+        /// </summary>
+        /// <param name="e">The drag event information, already processed by the drop target</param>
+        private void UpdateHighlighting(DragEventArgs e)
+        {
+            // An effect the drag source does not allow never leads to a drop, and Scroll alone is
+            // no acceptance.
+            DragDropEffects usableEffect = e.Effect & e.AllowedEffect & ~DragDropEffects.Scroll;
+            bool isAccepted = usableEffect != DragDropEffects.None;
+
+            this.currentDrag?.Highlight(isAccepted ? this.chartElement : null);
         }
         #endregion
 
@@ -120,13 +158,16 @@
         /// <param name="e">The drag event information</param>
         public void OnDragDrop(DragEventArgs e)
         {
-            // Only variable drags set currentDropTarget, so other formats pass through untouched.
-            this.currentDropTarget?.OnDragDrop(e);
-
-            this.plotComponents.Instrument.ConnectionObjectPlotter.VariableDropTarget = null;
-            // HighlightingEnabled dereferences chartElement, so ChartElement must be set before
-            // any drag event, and never after Dispose.
-            this.HighlightingEnabled = false;
+            // Without a relevant drop target there is no current drag, so other formats pass
+            // through untouched.
+            try
+            {
+                this.currentDrag?.Target.OnDragDrop(e);
+            }
+            finally
+            {
+                this.EndDrag();
+            }
         }
 
         /// <summary>
@@ -135,14 +176,18 @@
         /// <param name="e">The drag event information</param>
         public void OnDragEnter(DragEventArgs e)
         {
+            // A previous drag that was neither dropped nor left must not leave anything behind.
+            this.EndDrag();
+
             // The effect starts at None and only the delegated target can raise it.
             e.Effect = DragDropEffects.None;
-            this.currentDropTarget = this.GetRelevantDropTargetInternal(e);
-
-            if (this.currentDropTarget != null)
-            {
-                this.HighlightingEnabled = true;
-                this.currentDropTarget.OnDragEnter(e);
+            IDropTarget target = this.GetRelevantDropTargetInternal(e);
+
+            if (target != null)
+            {
+                this.BeginDrag(target);
+                target.OnDragEnter(e);
+                this.UpdateHighlighting(e);
             }
         }
 
@@ -152,11 +197,14 @@
         /// <param name="e">The drag event information</param>
         public void OnDragLeave(EventArgs e)
         {
-            this.currentDropTarget?.OnDragLeave(e);
-
-            this.plotComponents.Instrument.ConnectionObjectPlotter.VariableDropTarget = null;
-            this.currentDropTarget = null;
-            this.HighlightingEnabled = false;
+            try
+            {
+                this.currentDrag?.Target.OnDragLeave(e);
+            }
+            finally
+            {
+                this.EndDrag();
+            }
         }
 
         /// <summary>
@@ -165,10 +213,11 @@
         /// <param name="e">The drag event information</param>
         public void OnDragOver(DragEventArgs e)
         {
-            if (this.currentDropTarget != null)
-            {
-                this.HighlightingEnabled = true;
-                this.currentDropTarget.OnDragOver(e);
+            if (this.currentDrag != null)
+            {
+                // The target may change the effect with every move, so the highlighting follows it.
+                this.currentDrag.Target.OnDragOver(e);
+                this.UpdateHighlighting(e);
             }
         }
 
@@ -269,6 +318,7 @@
                     // Assigning null would throw here, because ChartClient is set on the new
                     // value.
                     this.chartElement.ChartClient = this;
+                    this.currentDrag?.MoveHighlight(this.chartElement);
                 }
             }
         }
@@ -284,11 +334,78 @@
             }
         }
 
-        private bool HighlightingEnabled
-        {
-            set
-            {
-                this.chartElement.BaseStyle.HighlightingEnabled = value;
+        #endregion
+
+        #region drag operation
+
+        /// <summary>
+        /// Holds everything that is set up for a single drag, from entering the area to its end
+        /// </summary>
+        private sealed class DragOperation
+        {
+            private readonly Action releaseLink;
+
+            private BaseElement highlightedElement;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="target">The drop target that handles the dragged data</param>
+            /// <param name="releaseLink">Clears the link that was set up for this drag</param>
+            public DragOperation(IDropTarget target, Action releaseLink)
+            {
+                this.Target = target;
+                this.releaseLink = releaseLink;
+            }
+
+            /// <summary>
+            /// Gets the drop target that handles the dragged data
+            /// </summary>
+            public IDropTarget Target { get; }
+
+            /// <summary>
+            /// Highlights the given element instead of the one highlighted so far
+            /// </summary>
+            /// <param name="element">The element to highlight, or null to highlight none</param>
+            public void Highlight(BaseElement element)
+            {
+                if (this.highlightedElement == element)
+                {
+                    return;
+                }
+
+                if (this.highlightedElement != null)
+                {
+                    this.highlightedElement.BaseStyle.HighlightingEnabled = false;
+                }
+
+                this.highlightedElement = element;
+
+                if (element != null)
+                {
+                    element.BaseStyle.HighlightingEnabled = true;
+                }
+            }
+
+            /// <summary>
+            /// Moves an existing highlighting to another element
+            /// </summary>
+            /// <param name="element">The element that replaces the highlighted one</param>
+            public void MoveHighlight(BaseElement element)
+            {
+                if (this.highlightedElement != null)
+                {
+                    this.Highlight(element);
+                }
+            }
+
+            /// <summary>
+            /// Clears the link and the highlighting of this drag
+            /// </summary>
+            public void End()
+            {
+                this.releaseLink();
+                this.Highlight(null);
             }
         }
         #endregion
@@ -300,11 +417,13 @@
         /// </summary>
         public void Dispose()
         {
-            // The references are only cleared, and nothing is disposed. Any later drag event would
-            // dereference null.
+            // A drag that is still over the area is ended first, so nothing keeps pointing here.
+            this.EndDrag();
+
+            // The references are only cleared, and nothing is disposed. A variable drag that enters
+            // later would dereference null.
             this.plotComponents = null;
             this.chartElement = null;
-            this.currentDropTarget = null;
         }
         #endregion
     }
